The spark controller accepts a whole list of interval events, but each interval only ever fires the first entry that has an event assigned, so everything after it is dead weight. Designers who want varied sparks must stack several controllers. Let each component choose how its list is used: the present behaviour, stepping through the assigned entries in turn and wrapping around, or an evenly random assigned entry each time. Still fire at most one event per interval, skip unassigned entries, and restart the sequence on every enable. Components already set up must behave as they do now.

The component exposes an array, `events`, but the loop over it in `Update` treats that array as a fallback list. It walks from the top, invokes the first entry whose `OnIntervalEvent` is not null, increments `_currentLoopCount` and returns. The comment there admits the consequence: later entries never fire while an earlier one is set. Somebody who fills three slots in the inspector gets one effect repeated and two that do nothing.

The cause is that nothing remembers which entry fired last and nothing lets the user say what the list means. The search has no state and always starts at index 0. I need a setting for the order and, for stepping through, a position that survives from one interval to the next. Both belong beside `events`, since they only make sense together with it.

I keep the first-assigned rule as the default instead of switching everybody to a sequence. Scenes may already hold components with several entries where only the first is meant to play, and changing that silently would alter how they look. With the field initialised to `EventOrder.FirstAssigned`, which is also the enum's zero value, an existing component keeps its result. A boolean would cover stepping but leave random order needing a second flag, and two flags would allow a combination with no clear meaning. One enum with three values avoids that.

The choice of entry moves into a small method that returns an index, or -1 when nothing is assigned. For a sequence the scan starts at `_nextEventIndex`; otherwise it starts at 0. It visits each slot at most once, wrapping with a modulo, and outside random order it returns the first assigned slot it meets. The default therefore inspects the same entries in the same order as the present `foreach`. The modulo also means that a stored position beyond the end of a shortened array wraps to a valid slot instead of running out of bounds.

For random order I do not want to draw any index and then retry or slide forward when the slot is empty. Sliding would favour whichever entry follows a gap. Instead the scan gives the nth assigned entry a one in n chance of replacing the current pick, which leaves all assigned entries equally likely without building a temporary list. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so the first assigned entry is always taken at least provisionally. Only this order makes the extra draws, so the default does not disturb the shared random stream any further than it does now.

Take three entries, all assigned. Today four successive firings hit index 0, 0, 0 and 0, and the default still gives exactly that. In sequence order they hit 0, 1, 2 and 0. If entry 1 is unassigned, today's result is again 0 every time, while the sequence gives 0, 2, 0, 2: after index 0 the stored position is 1, the scan skips it, fires 2, and stores 3 modulo 3, which is 0. In random order with that same array, entry 0 is picked first and entry 2 replaces it half the time.

`Awake` and `OnEnable` already set the toggle flag and loop count back for a fresh run, so both must clear the sequence position as well; otherwise a re-enabled effect would resume halfway through its list. I store the next position before invoking, because a listener could disable and re-enable this object. In that case the reset done by `OnEnable` stands, rather than being overwritten once the call returns. The count still rises after the invoke, as it does today. The header comment lists what is reset, so it has to mention the position too.

Some behaviour stays deliberately alone. When no entry is assigned, nothing is invoked and the loop count does not move, now through the early return on -1; an empty array takes the same path. "Assigned" still means only that the event object is not null, so an event that exists but has no listeners takes its turn silently. Random order may also pick the same entry twice running, which is what independent even choices imply.

Tests should pin the default to index 0 over several intervals, the wrap and the skipped gap in sequence order, and the return to the first assigned entry after a disable and enable. For random order I would check that an unassigned entry is never chosen and that every assigned one turns up over many firings, rather than asserting exact picks. A case with nothing assigned should leave `_currentLoopCount` at 0 in all three orders.

@@ -1,7 +1,8 @@
 /*
  * Fires a UnityEvent at random intervals between minTime and maxTime, with an extra start delay
  * before the first one, optionally for a limited number of loops. Awake and OnEnable both reset
- * the schedule, the toggle flag and the loop count, so each enable starts a fresh run.
+ * the schedule, the toggle flag, the loop count and the place in the event sequence, so each
+ * enable starts a fresh run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
             public UnityEvent OnIntervalEvent;
         }
 
+        public enum EventOrder
+        {
+            FirstAssigned,
+            Sequence,
+            Random
+        }
+
         [SerializeField] public bool startSelfDisabled = false;
         [SerializeField] public float startDelay = 2.0f;
         [SerializeField] public float minTime = 6.0f;
@@ -27,6 +35,9 @@
         public int maxLoops = -1;
 
         [SerializeField] public IntervalEvent[] events;
+        [SerializeField] [Tooltip("Which assigned event fires on each interval")]
+        public EventOrder eventOrder = EventOrder.FirstAssigned;
+        public int _nextEventIndex;
         public float _timeStamp;
         public bool _isToggledOn;
         public int _currentLoopCount;
@@ -34,6 +45,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
         {
+            _nextEventIndex = 0;
             _timeStamp = Time.time + startDelay + UnityEngine.Random.Range(minTime, maxTime);
             _isToggledOn = startSelfDisabled;
             _currentLoopCount = 0;
@@ -42,6 +54,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEnable()
         {
+            _nextEventIndex = 0;
             _timeStamp = Time.time + startDelay + UnityEngine.Random.Range(minTime, maxTime);
             _isToggledOn = startSelfDisabled;
             _currentLoopCount = 0;
@@ -64,17 +77,39 @@
             _isToggledOn = !_isToggledOn;
 
             // at most 1 event will be triggered per loop
-            foreach (var x in events)
+            var index = PickEventIndex();
+            if (index < 0)
+                return;
+
+            // Stored before the call, so a listener that re-enables this object restarts the sequence.
+            _nextEventIndex = (index + 1) % events.Length;
+            events[index].OnIntervalEvent.Invoke();
+            _currentLoopCount++;
+        }
+
+        // Returns the index of the entry to fire, or -1 when no entry has an event assigned.
+        private int PickEventIndex()
+        {
+            // A sequence resumes after the entry it fired last; the other orders scan from the top.
+            var start = eventOrder == EventOrder.Sequence ? _nextEventIndex : 0;
+            var picked = -1;
+            var assignedCount = 0;
+            for (var i = 0; i < events.Length; i++)
             {
-                // Only the first entry with an event assigned is invoked, so later entries never
-                // fire while an earlier one is set.
-                if (x.OnIntervalEvent != null)
-                {
-                    x.OnIntervalEvent.Invoke();
-                    _currentLoopCount++;
-                    return;
-                }
+                var index = (start + i) % events.Length;
+                if (events[index].OnIntervalEvent == null)
+                    continue;
+
+                if (eventOrder != EventOrder.Random)
+                    return index;
+
+                // The nth assigned entry takes over with chance 1/n, so all end up equally likely.
+                assignedCount++;
+                if (UnityEngine.Random.Range(0, assignedCount) == 0)
+                    picked = index;
             }
+
+            return picked;
         }
     }
 }
